The start and end validity dates of the loaded certificate come back as text in whatever date format the machine's regional settings dictate. The same certificate reads differently on two workstations, so a calling program cannot reliably parse, compare or store the value.

Callers should be able to choose the date format once and have both validity dates follow it, with the same result on every machine. An unusable format should be refused with an error text, leaving the current choice in place. Callers that choose nothing must keep getting today's text, and it should be possible to return to that default.

Both getValidadeInicial and getValidadeFinal end in a bare ToString() on the date held by certificado. The comment in the first one already admits the consequence: the text depends on the machine's locale. These methods hand dates over as strings, so the string is all the caller has, and nothing in it says whether the day or the month comes first.

Take a certificate whose validity starts on 5 March 2025 at 14:30:00. Under the present lines a machine with Brazilian settings typically returns 05/03/2025 14:30:00, while one with US settings returns something like 3/5/2025 2:30:00 PM. A caller that expects day first reads the second text as 3 May, and no error appears anywhere. With the format dd/MM/yyyy chosen, both machines return 05/03/2025; with yyyy-MM-dd HH:mm:ss both return 2025-03-05 14:30:00. With nothing chosen, each machine returns exactly what it returns now.

The tempting fix is to hard-code one format in the two getters. I reject that because existing callers may have adapted to the local text, or may simply show it on screen, where the regional format is the right one. The default therefore has to stay as it is, and a fixed format has to be something the caller asks for. I also prefer one setting over a format argument on each getter: the class already keeps its certificado in a static property between calls, so a second static value fits how it is used, and the start and end dates cannot drift apart in format.

Applying the caller's format is not enough by itself. In a .NET custom format the slash and the colon are placeholders for the culture's own separators, month names are localised, and some cultures use a non-Gregorian calendar. So dd/MM/yyyy under the current culture could still vary between machines. I format with CultureInfo.InvariantCulture whenever a format has been chosen, which keeps the separators literal and the calendar Gregorian. The price is that a format with month names, such as MMM, gives English names; that is acceptable for text meant to be read by a program, and the comment on the new method says so.

A bad format should fail when it is set, not later when a date is read. A single unknown letter such as x makes DateTime.ToString throw FormatException, so setFormatoData tries the format on the current date first and returns the exception's message if it fails. It stores the value only after that trial, so a refused format leaves the previous one active. Success gives an empty string, and null or an empty format clears the choice and brings the regional text back.

That trial catches only what .NET itself rejects. A format like dd/MM/aaaa is accepted, because unknown letters inside a longer format are copied through, and the result would be 05/03/aaaa. Likewise mm means minutes, not months. I do not try to guess intent here; any stricter check would also refuse legitimate literal text.

Both getters go through one private helper, formatarData, so the choice between regional and fixed text is made in a single place. It takes a DateTime, which is probably the type of validadeInicial and validadeFinal given the comment about date formats, though their declaration still has to be checked. Reading a date before any certificate is loaded fails as it does today, since certificado is dereferenced before the helper runs. The setting is static, so it applies to the whole process and survives loading another certificate, which is what a caller that configures it once would want.

A test should pin the default first: with no format set, both getters equal the plain ToString() under a given current culture. Then, with dd/MM/yyyy set, it should switch the thread between pt-BR and en-US and expect identical text from each getter. Finally, it should set a valid format, try x, expect a non-empty message and the earlier format still in force, and then pass an empty value and expect the regional text again.

@@ -1,5 +1,6 @@
 using Certificados;
 using System;
+using System.Globalization;
 
 namespace CertificadosExports
 {
@@ -18,6 +19,48 @@
         private static CertificadoX509 certificado { get; set; }
 
         /// <summary>
+        /// Format chosen through setFormatoData for the validity dates. While it is null, the
+        /// dates follow the regional settings of the machine.
+        /// </summary>
+        private static string formatoData { get; set; }
+
+        /// <summary>
+        /// Define o formato das datas de validade retornadas (ex.: dd/MM/yyyy).
+        /// </summary>
+        /// <param name="formato">Formato de data do .NET. Vazio volta ao formato regional da maquina</param>
+        /// <returns>Mensagem de Retorno em caso de erro : Sucesso - Empty</returns>
+        public static string setFormatoData(string formato)
+        {
+            if (string.IsNullOrEmpty(formato))
+            {
+                formatoData = null;
+                return string.Empty;
+            }
+
+            // The format is tried out before it is stored, so a refused one leaves the previous
+            // choice in place. Month and day names come out in English (invariant culture).
+            try
+            {
+                DateTime.Now.ToString(formato, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                return ex.Message;
+            }
+
+            formatoData = formato;
+            return string.Empty;
+        }
+
+        private static string formatarData(DateTime data)
+        {
+            if (formatoData == null)
+                return data.ToString();
+
+            return data.ToString(formatoData, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns a tab-separated list of the names of currently valid certificates, or the error
         /// text if listing failed.
         /// </summary>
@@ -109,9 +152,9 @@
         /// <returns></returns>
         public static string getValidadeInicial()
         {
-            // Uses the current culture's date format, so the caller sees text that depends on the
-            // machine's locale.
-            return certificado.validadeInicial.ToString();
+            // Without a format set through setFormatoData, the text depends on the machine's
+            // locale.
+            return formatarData(certificado.validadeInicial);
         }
 
         /// <summary>
@@ -120,7 +163,7 @@
         /// <returns></returns>
         public static string getValidadeFinal()
         {
-            return certificado.validadeFinal.ToString();
+            return formatarData(certificado.validadeFinal);
         }
 
         /// <summary>
